A processing status created from only a code has no description, even when the code is one of the documented failures, so whoever reads it gets a bare number. Such a status should carry the standard Portuguese text for that code. Success and undocumented codes should stay without one.

The constructor that takes only statusCode stores the code and leaves StatusDescription null. Its own comment admits the consequence: unless the code is "0", ToString falls back to the type name, which tells a reader nothing. Yet the meanings of the failure codes are already fixed in the remarks on StatusCode, for example 99 for "Sistema indisponível". That knowledge exists only as documentation, so each caller has to retype the text or go without it.

I want the one-argument constructor to look the text up from the code, through a small private switch next to StatusCode, so that the texts sit beside the remarks they mirror. Making the StatusDescription getter compute a fallback is the other option, but it would also affect statuses filled in by deserialization or built with an explicit description. Callers such as BaseResponseMessage pass "1" with their own description through the two-argument constructor, and that wording should win. Limiting the lookup to the constructor where no description can be supplied avoids that conflict.

With the present lines, new ProcessingStatus("62") has StatusCode "62" and StatusDescription null. With the new ones StatusDescription is "Campos inválidos". For new ProcessingStatus("77") the description is null both before and after, because the switch returns null for anything it does not know. Code "0" takes the same default path on purpose: the summary of the description says it applies when the code differs from zero. A null code also lands in the default branch, since a C# string switch accepts null, so the constructor does not start throwing.

The visible effect is that StatusDescription is no longer null for five codes on this constructor, and anything that prints or serializes the description probably shows the text too. The constructor's comment has to change, because it says the description always stays null. A test should pin the text for each of 1, 2, 62, 63 and 99, and null for "0", for an unknown code and for a null code. It should also check that "1" with an explicit description keeps that description.

@@ -15,9 +15,10 @@
 
         public ProcessingStatus(string statusCode)
         {
-            // Description stays null; ToString then falls back to the type name unless the code is
-            // "0".
+            // A documented failure code brings its standard text. For any other code the description
+            // stays null; ToString then falls back to the type name unless the code is "0".
             this.StatusCode = statusCode;
+            this.StatusDescription = DescribeCode(statusCode);
         }
 
         public ProcessingStatus(string statusCode, string statusDescription)
@@ -48,6 +49,20 @@
         [JsonProperty("cd", Order = 1)]
         public string StatusCode { get; set; }
 
+        // Standard texts of the failure codes listed above; null for "0" and for unknown codes.
+        private static string DescribeCode(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case "1": return "Nenhum registro encontrado";
+                case "2": return "Limite de linhas excedido";
+                case "62": return "Campos inválidos";
+                case "63": return "Erro de Validação";
+                case "99": return "Sistema indisponível";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Informa a descrição do erro quando o código é diferente de zero (0).
         /// </summary>
